Sending a frog back to where it started is awkward today. The only way to reposition a frog takes an explicit row and column, so anything that wants to restart a frog after a collision, or restart every frog for a new round, has to work out the starting cell again, the same way it did when it generated the frog. The entity manager should remember where each frog was generated, and let callers move the respawn point, for example to a checkpoint row. Callers should then be able to send one frog, or every frog, back to that point.

GenerateFrog takes a row, a column and a player number, builds the frog, and places it with SetPosition. The x coordinate is WidthElement times the column plus a centring offset, and the y coordinate is the row times HeightElement plus another. The frog is then appended to myFrogs and registered as a game component. Nothing keeps the row and column that were passed in; once the pixel position is set, the cell the frog started on is gone.

ResetFrogPosition is the only way to put a frog back on the grid. It recomputes the two offsets and calls SetPosition again with the same formula. Its comment says it uses the same centring as GenerateFrog, so a reset frog lands exactly where a new one would. But it needs the row and column from the caller. The game generates its frogs at a row of PreferredBackBufferHeight / HeightElement - 1 and at columns around PreferredBackBufferWidth / 2 / WidthElement, with offsets of -2 and +2 for the second and third frogs. Any code that wants to restart a frog after it dies has to repeat that arithmetic, and it has to know which offset belongs to which list index. That duplicates knowledge that only the generating call really had.

The missing piece is small: remember the cell at the moment the frog is generated, and offer a reset that reads it. I keep a List<Point> called frogSpawns beside myFrogs, with X as the column and Y as the row. It is created empty in the constructor, next to flowMgrs. Point is already available through the Microsoft.Xna.Framework import, so no new using is needed. GenerateFrog appends new Point(xPosition, yPosition) right after myFrogs.Add(newFrog). That way the two lists line up by index, the same index that MovePlayer, ResetFrogPosition and UpdateStatusPlayer already use.

I considered storing the spawn on the Frog itself, but Frog is defined elsewhere and the task stays within the manager. The manager is also where the grid-to-pixel conversion lives. Another option was to store the computed Vector2 rather than the cell, but that would bypass ResetFrogPosition and its centring. If the frog's dimensions or the element sizes were ever different at reset time, a stored pixel position would silently disagree with a freshly placed frog. Storing the cell and routing the reset through ResetFrogPosition keeps a single place that turns a cell into a position.

So ResetFrogToSpawn(int playerIndex) reads frogSpawns[playerIndex] and calls ResetFrogPosition(spawn.Y, spawn.X, playerIndex). The argument order is easy to get wrong here: ResetFrogPosition takes yPosition first, then xPosition, then the index, while Point stores X then Y. ResetAllFrogsToSpawn loops over the indices and calls ResetFrogToSpawn for each one, so a new round can be started with one call.

The task also asks for a movable respawn point. SetFrogSpawn(int yPosition, int xPosition, int playerIndex) overwrites the stored cell. It uses the same parameter order as ResetFrogPosition so the two read alike at call sites. It deliberately does not move the frog. Setting a checkpoint and teleporting there are separate decisions, and a caller that wants both can call ResetFrogToSpawn afterwards. In the other direction, ResetFrogPosition must not touch the spawn: moving a frog to an arbitrary cell is not the same as choosing where it restarts. I say both things in the doc comments so the distinction is written down.

Here is an example with values. Say WidthElement and HeightElement are both 50 and the frog's DimY is 30. ResetFrogPosition's offsets are then (50 - 30) / 2 = 10 on each axis. Generating the first frog at row 11, column 8 places it at (50 * 8 + 10, 11 * 50 + 10), which is (410, 560). Today, after the frog hops around, getting it back to (410, 560) needs a call to ResetFrogPosition(11, 8, 0), with the 11 and 8 recomputed by the caller. With the new lines, ResetFrogToSpawn(0) reads Point(8, 11), calls ResetFrogPosition(11, 8, 0), and lands on the same (410, 560).

Second example: after SetFrogSpawn(5, 8, 0), the same call to ResetFrogToSpawn(0) reads Point(8, 5). The frog goes to (410, 5 * 50 + 10), which is (410, 260). The frog's current position is untouched until that reset call.

The indexing follows the list, not the player number, just like the existing methods. The game generates three frogs with player numbers 1, 1 and 2, so spawn indices 0, 1 and 2 belong to those three frogs in that order. ResetFrogToSpawn(2) is therefore the player-2 frog, and ResetFrogToSpawn(1) is the second player-1 frog. This matches how MovePlayer(1, ...) is already used, so there is no new convention to learn.

One edge case comes from the MyFrogs property having a public setter. If someone replaces the frog list, frogSpawns no longer tracks it, because spawns are recorded only by GenerateFrog. I don't want ResetAllFrogsToSpawn to throw in that situation, so its loop runs while i is below both myFrogs.Count and frogSpawns.Count. That way it only touches indices that exist in both lists. A single ResetFrogToSpawn or SetFrogSpawn with an index beyond the recorded spawns throws ArgumentOutOfRangeException from the list indexer. That matches what MovePlayer and ResetFrogPosition already do for a bad index, so I add no separate guard.

I also expose the recorded cells read-only through FrogSpawns, as an IReadOnlyList<Point>. Level or rule code can then check where a frog restarts, for instance to tell whether a checkpoint has been reached, without being able to add or remove entries and break the alignment with myFrogs. IReadOnlyList comes from System.Collections.Generic, which the file already imports. The property follows the file's expression-bodied style, with a getter only.

Nothing existing changes behaviour. GenerateFrog places, numbers and registers frogs exactly as before and only gains the extra append. ResetFrogPosition keeps its body and only gets a doc comment. The constructor still leaves ColMgr unassigned and flowMgrs empty, so constructing an EntityManager from a game and reading FlowMgrs works as it does now. The comments need updating where they would otherwise be incomplete. The note above GenerateFrog's myFrogs.Add lists the methods that depend on creation order, and ResetFrogToSpawn joins that list, along with a mention of frogSpawns. The GenerateFrog summary should say the cell becomes the spawn. The file header should mention that frogs can be sent back without recomputing their cell.

A test should pin down several things. Generate a frog at a known row and column, move it with ResetFrogPosition to another cell, and check that ResetFrogToSpawn restores exactly the position it had right after generation. Check that FrogSpawns holds Point(column, row) in generation order for several frogs. Check that SetFrogSpawn followed by ResetFrogToSpawn lands on the new cell, and that SetFrogSpawn alone leaves the frog where it was. Check that ResetFrogPosition leaves FrogSpawns unchanged. Finally, check that ResetAllFrogsToSpawn restores every frog, and does not throw when MyFrogs has been replaced by a shorter or longer list.

@@ -3,7 +3,9 @@
  * GenerateAllTimed, MoveAll and ClearEntities go to every flow, while UpdateStatusPlayer checks
  * one frog against every flow's entities. Frogs sit on a grid of WidthElement by HeightElement
  * cells. The constructor leaves ColMgr unassigned and flowMgrs empty, so both must be filled in
- * through the properties before collisions or lanes can work.
+ * through the properties before collisions or lanes can work. GenerateFrog also records each
+ * frog's starting cell, so ResetFrogToSpawn and ResetAllFrogsToSpawn can send frogs back there
+ * without the caller working out the row and column again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,9 @@
 
         private List<FlowManager> flowMgrs;
 
+        // Spawn cell of each frog, X being the column and Y the row, in the same order as myFrogs.
+        private List<Point> frogSpawns;
+
         // propriétés
 
         public MainGame Game { get => game; set => game = value; }
@@ -48,6 +53,8 @@
         public CollisionManager ColMgr { get => colMgr; set => colMgr = value; }
 
         public List<FlowManager> FlowMgrs { get => flowMgrs; set => flowMgrs = value; }
+
+        public IReadOnlyList<Point> FrogSpawns { get => frogSpawns; }
 
         // constructeurs
         public EntityManager(MainGame myGame)
@@ -63,6 +70,8 @@
             myFrogs = new List<Frog>();
 
             flowMgrs = new List<FlowManager>();
+
+            frogSpawns = new List<Point>();
         }
 
         // Méthodes
@@ -77,7 +86,8 @@
         /// <summary>
         /// Player 1 gets the frog1 texture and any other index gets frog2; IndexPlayer is then
         /// overwritten with indexPlayer either way. xPosition is a column scaled by WidthElement,
-        /// and yPosition is a row scaled by HeightElement.
+        /// and yPosition is a row scaled by HeightElement. That row and column are also kept as the
+        /// frog's spawn cell, which ResetFrogToSpawn sends it back to.
         /// </summary>
         public void GenerateFrog(int yPosition, int xPosition, int indexPlayer)
         {
@@ -106,10 +116,11 @@
 
             newFrog.IndexPlayer = indexPlayer;
 
-            // A frog's position in myFrogs follows creation order. MovePlayer, ResetFrogPosition
-            // and UpdateStatusPlayer index by that position, so player 1's frog must be generated
-            // first.
+            // A frog's position in myFrogs follows creation order. MovePlayer, ResetFrogPosition,
+            // ResetFrogToSpawn and UpdateStatusPlayer index by that position, so player 1's frog
+            // must be generated first. The spawn cell is stored at the same position in frogSpawns.
             myFrogs.Add(newFrog);
+            frogSpawns.Add(new Point(xPosition, yPosition));
             game.Components.Add(newFrog);
         }
 
@@ -154,6 +165,10 @@
             myFrogs[playerIndex].MakeStepIndex(myDirection, playerIndex + 1);
         }
 
+        /// <summary>
+        /// Moves the frog at playerIndex to the given cell. The frog's spawn cell is left as it is;
+        /// SetFrogSpawn is the way to move the spawn itself.
+        /// </summary>
         public void ResetFrogPosition(int yPosition, int xPosition, int playerIndex)
         {
             int incX, incY;
@@ -166,6 +181,38 @@
             MyFrogs[playerIndex].SetPosition(new Vector2(game.WidthElement * xPosition + incX, yPosition * game.HeightElement + incY));
         }
 
+        /// <summary>
+        /// Makes the given cell the spawn of the frog at playerIndex, for example when a level wants
+        /// frogs to restart from a checkpoint row. The frog itself does not move.
+        /// </summary>
+        public void SetFrogSpawn(int yPosition, int xPosition, int playerIndex)
+        {
+            frogSpawns[playerIndex] = new Point(xPosition, yPosition);
+        }
+
+        /// <summary>
+        /// Sends the frog at playerIndex back to the cell it was generated on, or to the cell last
+        /// given to SetFrogSpawn, with the same centring as ResetFrogPosition.
+        /// </summary>
+        public void ResetFrogToSpawn(int playerIndex)
+        {
+            Point spawn = frogSpawns[playerIndex];
+
+            ResetFrogPosition(spawn.Y, spawn.X, playerIndex);
+        }
+
+        /// <summary>
+        /// Sends every frog back to its spawn cell. Only indices present in both MyFrogs and the
+        /// recorded spawns are moved, which matters if MyFrogs has been replaced through its setter.
+        /// </summary>
+        public void ResetAllFrogsToSpawn()
+        {
+            for (int i = 0; i < myFrogs.Count && i < frogSpawns.Count; i++)
+            {
+                ResetFrogToSpawn(i);
+            }
+        }
+
         public void UpdateStatusPlayer(int playerIndex)
         {
             foreach (FlowManager flowMgr in FlowMgrs)
